The search tests leave two behaviours unpinned. The cap is only checked one past its limit, so a query that returns exactly the maximum number of objects could wrongly get the too-many-results warning and no test would notice. The area filter is only checked with one drawn area, so a camera with several areas is untested. Both cases should be covered.

The cap test builds a single frame of 501 people. It expects 500 rows and a successful result carrying ReportError.TooManyResults with Severity.Warning. That shows what happens one past the limit, but nothing says what happens at the limit itself. An off-by-one in the plugin, such as warning when the count reaches 500 instead of when it passes 500, would still pass this test, because the rows and the warning look the same from here. A query that returns exactly 500 objects would then tell the user results were cut off when none were. I want a sibling test that runs the same search with 500 people. It should expect 500 rows, Successful true and ReportError.None. That is the same success pair the cancelled-query test already checks, so I assert no Severity the file has not shown for a clean result.

The area test gives a camera one area, new Rect(0, 0, 0.5, 1). It keeps "inside", whose box centre is 0.2, and drops "outside", whose centre is 0.8, so Seconds is { 0 }. Areas maps a camera to a List<Rect>, and the test name speaks of "a drawn area", so the filter is meant to keep an object whose centre lies in any of that camera's areas. With one rect, a plugin that checks only the first entry, or demands every area, behaves the same as one that checks each. A second rect tells these apart.

I extend the existing test rather than start a new one, because the local At helper already turns a left edge into a box whose centre sits at (left + 1000) / 10000. After the first assertion I add new Rect(0.6, 0, 0.4, 1) to the same list and search again with three frames. "inside" at left 1000 has centre 0.2 and sits in the first area. "outside" at left 7000 has centre 0.8 and now sits in the second area, which covers 0.6 to 1. A third object, "between", at left 4500 spans 0.45 to 0.65 with centre 0.55. That lies past the first area's end at 0.5 and short of the second's start at 0.6. I pick 4500 rather than 4000 so no centre lands on an edge of either area, where inclusive or exclusive bounds would blur the result. The expected seconds are { 0, 1 }: the object that failed before now passes, and the gap between the areas still filters. Running the first search unchanged before the list grows keeps the original check intact.

Neither case needs anything new from the helpers. Search already takes a filter, an optional camera id and any number of frames. Frame accepts an array of people, as the 501-person test shows.

For the cap, 501 people give 500 rows with TooManyResults. 500 people should give 500 rows with ReportError.None. If the plugin's comparison were off by one, the new test would report TooManyResults and fail, which is the point. For the areas, the same two-frame search that gives { 0 } with one rect should give { 0, 1 } with the extra rect and a third frame added, and { 0, 1, 2 } would expose a filter that lets the gap through.

@@ -101,6 +101,13 @@
             var result = Search(filter, camera, Frame(0, At("inside", 1000)), Frame(1, At("outside", 7000)));
 
             Assert.Equal(new[] { 0 }, Seconds(result));
+
+            // A second area from x = 0.6 to 1 takes in the centre at 0.8, and an object inside any
+            // one of the camera's areas is kept. "between" covers 0.45 to 0.65 with centre 0.55,
+            // which falls in the gap between the two areas and stays out.
+            filter.Areas[camera].Add(new Rect(0.6, 0, 0.4, 1));
+            var either = Search(filter, camera, Frame(0, At("inside", 1000)), Frame(1, At("outside", 7000)), Frame(2, At("between", 4500)));
+            Assert.Equal(new[] { 0, 1 }, Seconds(either));
         }
 
         [Fact]
@@ -171,6 +178,20 @@
         }
 
         [Fact]
+        public void ExactlyTheCapCompletesWithoutAWarning()
+        {
+            // A single frame holding 500 people fills the cap without exceeding it.
+            var people = Enumerable.Range(0, 500).Select(i => Person("p" + i)).ToArray();
+
+            var result = Search(new SearchReportFilterData { ObjectType = ObjType.ObjType_Human }, Frame(0, people));
+
+            Assert.Equal(500, result.Data.Rows.Count);
+            // Nothing was cut off, so the query ends as an ordinary success with no
+            // TooManyResults warning.
+            Assert.Equal((true, ReportError.None), (result.Successful, result.Error));
+        }
+
+        [Fact]
         public void CancelledQueryStopsCompletesAndIsUnregistered()
         {
             var engine = new Engine();
